When a log entry is built from an exception, the file, line and method fields only describe the outermost exception's frames. Many failures arrive wrapped: a network error inside a request exception, or a driver error inside our own exception type. In those cases the frames that show where things actually went wrong are lost, and the entry points only at the rethrow site. Callers should be able to ask for the inner exceptions' frames as well, clearly marked by nesting depth. Existing calls must produce exactly the same text as they do today.

SetStackFrameDep builds a StackTrace from the exception it is given, with file info turned on. It walks every frame and collects three lists: file names, line numbers and "Fr i/Ln n: Type.Method" method lines. It then stores them on the GarranoLog. It never looks at ex.InnerException. A StackTrace built from an exception holds only that exception's own frames, from where it was thrown up to where it was caught. So when code catches a low-level error and throws a wrapper around it, the frames that reach into the failing call belong to the inner exception and never reach the entry. The file already imports System.Net.Http and System.Net.Sockets, which is exactly the wrapped-socket-error situation.

I want an opt-in switch, a third parameter includeInnerExceptions with a default of false. A default keeps every current call compiling and behaving the same, because the outer exception is then the only one walked and its lines carry no prefix. A separate method would work too. But the whole job is "fill these three fields from an exception", and a flag on the same entry point keeps one place responsible for the format. The one thing an optional parameter would break is a method-group conversion to a two-argument delegate. That is probably not done anywhere, but it is worth a quick search before merging.

The frame walk has to run once for the outer exception and once for each inner one, so I move the loop body into a private AppendFrames helper. It takes the StackTrace, a prefix string and the three builders. The loop itself, the null check on the frame, the empty-filename and zero-line filters and the method line are carried over unchanged. The only difference is that every appended line starts with the prefix. For the outer exception the prefix is the empty string, so its output is identical to today's, character for character. The comment about frames without symbols moves with the code, since it still describes what the loop does.

For inner exceptions the prefix is "In {depth}/", where depth counts from 1 for ex.InnerException, 2 for its inner, and so on. Without this, the frame numbers would collide, because every StackTrace numbers its frames from 0. A reader could not tell "Fr 0" of the wrapper from "Fr 0" of the socket error. I also add one header line per inner exception to the method list only, "In {depth}: {type full name}". That list is the one people actually read, and it otherwise shows frames without saying which exception they came from. The file and line lists stay pure frame lists.

Take a worked case. Suppose an HttpRequestException is thrown at line 42 of a Save method, wrapping a SocketException thrown at line 17 of a Connect method, and both have symbols. Today, and with the flag left false, the line field reads "Fr 0: 42". The method field reads "Fr 0/Ln 42: …Save". With the flag set, the line field becomes "Fr 0: 42" followed by "In 1/Fr 0: 17". The method field becomes "Fr 0/Ln 42: …Save", then "In 1: System.Net.Sockets.SocketException", then "In 1/Fr 0/Ln 17: …Connect".

There are edge cases. An inner exception that was created but never thrown has an empty trace. It then contributes only its header line to the method list and nothing to the other two. That is still useful, since the type is shown. Frames without symbols behave as they do for the outer exception: they stay out of the file and line lists and appear with "Ln 0" in the method list. I follow only the InnerException chain. For an AggregateException that means its first inner exception, not all of them. I note that in a comment rather than flattening, because flattening would need a different numbering scheme than a single depth counter. InnerException is fixed at construction, so a normal chain cannot loop, and I do not add a depth cap.

Error handling stays as it is. The whole body is still inside the same try with an empty catch. The three fields are still assigned only after all walking finishes, and that now includes the inner exceptions. I extend the comment above the assignments to say so, so that it stays accurate. A failure while walking an inner trace leaves the entry untouched, just as a failure on the outer trace does today.

I also add a short XML summary on SetStackFrameDep describing the prefix format. Callers who turn the flag on will want to know what shape the text takes. The file header comment says the method fills the fields "from an exception's trace", and I extend it to mention the optional inner traces so that it matches the new behaviour.

No other member changes. The "current method" helpers and GetStackTraceWithILOffset are unrelated to exception traces, so ViLog's use of GetStackTraceWithILOffset and the test that checks GetCurrentMethodName are unaffected.

A test should pin down several things. First, calling with two arguments on a wrapped exception produces exactly the lines of the outer trace, with no "In " text anywhere. Second, with the flag on, the method field contains "In 1: " followed by the inner exception's full type name, and at least one "In 1/Fr " line. Third, a three-level chain produces "In 2" entries after the "In 1" entries, in that order. Fourth, a null exception still leaves all three fields as they were.

@@ -2,7 +2,7 @@
  * Builds text descriptions of methods and stack frames for log entries, using stack frames and
  * reflection. The "current method" helpers skip a fixed number of frames, so their result depends
  * on how deep the call to them sits. SetStackFrameDep fills a GarranoLog's file, line and method
- * fields from an exception's trace.
+ * fields from an exception's trace and, on request, from the traces of its inner exceptions.
  */
 using System;
 using System.Diagnostics;
@@ -73,6 +73,28 @@
             return "UnknownParam";
         }
 
+        private static void AppendFrames(StackTrace stackTrace, string prefix, StringBuilder fileBuilder, StringBuilder lineBuilder, StringBuilder methodBuilder)
+        {
+            for (var i = 0; i < stackTrace.FrameCount; i++)
+            {
+                var frame = stackTrace.GetFrame(i);
+                if (frame != null)
+                {
+                    var filename = frame.GetFileName();
+                    if (!string.IsNullOrEmpty(filename))
+                        fileBuilder.AppendLine($"{prefix}Fr {i}: {filename}");
+                    var linenum = frame.GetFileLineNumber();
+                    // Frames without symbols are left out of the file and line lists. They
+                    // still appear in the method list, with "Ln 0".
+                    if (linenum > 0)
+                        lineBuilder.AppendLine($"{prefix}Fr {i}: {linenum}");
+                    var method = frame.GetMethod();
+                    if (method?.DeclaringType != null)
+                        methodBuilder.AppendLine($"{prefix}Fr {i}/Ln {linenum}: {method.DeclaringType.FullName}.{method.Name}");
+                }
+            }
+        }
+
         public static string GetCurrentMethodName()
         {
             // Frame 1 is the caller of this method, which gives text such as "OrderService.Save".
@@ -110,40 +132,38 @@
         ";
         }
 
-        public static void SetStackFrameDep(GarranoLog log, Exception ex)
+        /// <summary>
+        /// Fills the entry's file, line and method fields from the frames of ex. With
+        /// includeInnerExceptions set, the frames of each inner exception follow, prefixed by
+        /// depth: "In 1/Fr 0: ..." is the top frame of ex.InnerException. The method list also
+        /// gets one line per inner exception naming its type, such as "In 1: System.IO.IOException".
+        /// </summary>
+        public static void SetStackFrameDep(GarranoLog log, Exception ex, bool includeInnerExceptions = false)
         {
             try
             {
                 if (ex == null) return;
 
-                // Passing true reads file and line info for the exception's own frames, not for
-                // the current thread's.
-                var stackTrace = new StackTrace(ex, true);
                 var fileBuilder = new StringBuilder();
                 var lineBuilder = new StringBuilder();
                 var methodBuilder = new StringBuilder();
 
-                for (var i = 0; i < stackTrace.FrameCount; i++)
+                // Passing true reads file and line info for the exception's own frames, not for
+                // the current thread's.
+                AppendFrames(new StackTrace(ex, true), "", fileBuilder, lineBuilder, methodBuilder);
+
+                // Only the InnerException chain is followed. For an AggregateException that is
+                // its first inner exception.
+                var depth = 0;
+                for (var inner = includeInnerExceptions ? ex.InnerException : null; inner != null; inner = inner.InnerException)
                 {
-                    var frame = stackTrace.GetFrame(i);
-                    if (frame != null)
-                    {
-                        var filename = frame.GetFileName();
-                        if (!string.IsNullOrEmpty(filename))
-                            fileBuilder.AppendLine($"Fr {i}: {filename}");
-                        var linenum = frame.GetFileLineNumber();
-                        // Frames without symbols are left out of the file and line lists. They
-                        // still appear in the method list, with "Ln 0".
-                        if (linenum > 0)
-                            lineBuilder.AppendLine($"Fr {i}: {linenum}");
-                        var method = frame.GetMethod();
-                        if (method?.DeclaringType != null)
-                            methodBuilder.AppendLine($"Fr {i}/Ln {linenum}: {method.DeclaringType.FullName}.{method.Name}");
-                    }
+                    depth++;
+                    methodBuilder.AppendLine($"In {depth}: {inner.GetType().FullName}");
+                    AppendFrames(new StackTrace(inner, true), $"In {depth}/", fileBuilder, lineBuilder, methodBuilder);
                 }
 
-                // The three fields are set only after the whole walk succeeds, so a failure part
-                // way through leaves the entry unchanged.
+                // The three fields are set only after the whole walk succeeds, inner exceptions
+                // included, so a failure part way through leaves the entry unchanged.
                 log.FileName = fileBuilder.ToString();
                 log.FileLineNumber = lineBuilder.ToString();
                 log.MethodName = methodBuilder.ToString();
